The licensing code accepts a serial key with or without hyphens, but gives no way to show one back in a readable layout. Callers need a consistent uppercase form in hyphen-separated groups of four, even for a partly typed key, so people can compare and copy keys reliably.

ValidateSerial strips half-width and full-width hyphens, trims and uppercases the input, but the result stays in the local keyToParse and is never handed back. A screen that wants to show a key neatly has to repeat those rules itself, and can easily forget the full-width hyphen. The comment after that step describes a four-character prefix followed by 16 Base32 characters, so groups of four fit the key's own shape and give five groups for a complete key.

I want the display form to come from the same clean-up the validator uses, so I move that chain of calls into a private NormalizeSerial and call it from both places. The operations and their order stay the same, so keyToParse holds the same value for every input. The alternative is to copy the chain into the new method, but then the two could drift apart and a displayed key might be cleaned differently from a validated one. Returning the formatted key from ValidateSerial would be worse, since it would change the tuple that callers deconstruct.

The new public method, FormatSerial, only arranges text and says nothing about whether a key is valid. Given xaaabbbb－ccccddddeeee, today's chain produces XAAABBBBCCCCDDDDEEEE and keeps it internal; FormatSerial returns XAAA-BBBB-CCCC-DDDD-EEEE. A partial xaaab becomes XAAA-B. I insert the hyphens from the right, because working from the left would shift every later position.

The starting index needs care: it is the last multiple of four strictly below the length, so four characters get no trailing hyphen and an empty or blank string comes back empty. Spaces inside the key are kept, as the present clean-up keeps them. Tests should pin down the full key, lengths four and five, blank input, both hyphen kinds, and that formatting an already formatted key returns it unchanged.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// 将密钥排版为每 4 位一组、以中划线分隔的大写显示格式（仅排版，不做任何校验）
+        /// </summary>
+        public static string FormatSerial(string inputKey)
+        {
+            var grouped = new StringBuilder(NormalizeSerial(inputKey));
+            // Hyphens go in from the right so that the remaining positions do not shift.
+            for (int i = (grouped.Length - 1) / 4 * 4; i > 0; i -= 4) grouped.Insert(i, '-');
+            return grouped.ToString();
+        }
+
+        private static string NormalizeSerial(string inputKey) =>
+            inputKey.Replace("-", "").Replace("－", "").Trim().ToUpperInvariant();
+
+        /// <summary>
         /// 独立密钥双轨对称加密验签函数（自动兼容解析中划线）
         /// </summary>
         public static (bool IsValid, string Reason, LicenseEdition Edition, DateTime ExpiryDate, int MaxUsers, int MaxCompanies, bool IsOverseasEdition) ValidateSerial(string inputKey, string currentMachineCode, DateTime? evaluationUtc = null)
@@ -37,11 +51,7 @@
                 return (false, "密钥不能为空", LicenseEdition.SingleCompany, DateTime.MinValue, 0, 0, false);
 
             // 【核心：中划线身份兼容逻辑】强制归一化，小写自动上升大写，半角/全角中划线全自动吞并移除
-            string keyToParse = inputKey
-                .Replace("-", "")
-                .Replace("－", "")
-                .Trim()
-                .ToUpperInvariant();
+            string keyToParse = NormalizeSerial(inputKey);
 
             // After hyphens are removed, the first four characters are a prefix that is skipped.
             // The remaining 16 Base32 characters carry 80 bits, exactly the 10 bytes read below.
